Listing events and then exporting the same selection to a spreadsheet means spelling out the same run of string filters twice. The two listings also order those filters differently, so a swapped reporter, type, source or date still compiles and quietly selects the wrong events. Callers should be able to describe an event selection once, with each filter set by name, and hand that same description to a listing and to its matching export. This should work for both event listings. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has two pairs of event members. GetPatrolEventList and ExportPatrolEvent2XLS each take stime, etime, reporterID and eventTypeID. GetEventList and ExportEvent2XLS each take DBType, EventSource, STime, ETime and ReporterID. Within a pair the filters match exactly, and the comments say so: the export is meant to use the same selection as the listing. What is missing is anything that represents that selection. A caller holds four or five loose strings and has to line them up correctly twice.

The trouble comes from every one of those parameters being a string. The compiler has nothing to check beyond the number of arguments, so any permutation is accepted. The two pairs also disagree on order. In the first the period comes first and the event type last, while in the second the source sits ahead of the period and the reporter comes last. Someone who knows one pair and moves to the other is well placed to get it wrong.

Take a period from "2024-03-01" to "2024-03-31", reporter "17" and event type "4". Today the right call is GetPatrolEventList("2024-03-01", "2024-03-31", "17", "4"). If the export is then written as ExportPatrolEvent2XLS("2024-03-01", "2024-03-31", "4", "17"), it compiles just as well, but it asks for reporter 4 and event type 17. The screen shows one set of events and the spreadsheet holds another, and nothing at the call says so.

The second pair fails in a similar way. A caller who carries over the habit of putting the period first might write GetEventList(dbType, "2024-03-01", "2024-03-31", "17", source). That is five strings, so it is accepted, yet EventSource receives "2024-03-01", STime receives "2024-03-31", ETime receives "17" and ReporterID receives the source. What the implementation makes of that is its own affair, but it is certainly not the selection the caller meant.

I want a small object per pair whose properties carry the filters by name. For the first pair that is PatrolEventListParams with StartTime, EndTime, ReporterID and EventTypeID. For the second it is EventListParams with EventSource, StartTime, EndTime and ReporterID. A caller fills one in, passes it to the listing, and passes the same instance to the export. With the values above, StartTime = "2024-03-01", EndTime = "2024-03-31", ReporterID = "17" and EventTypeID = "4" reach both members in the right positions, because the mapping is written once per member and no longer at every call.

The obvious home for the new forms is the interface itself, as further overloads. I decide against that. NewPatrol, in the plug-service project, implements INewPatrolFactory, and an extra interface member would stop it compiling until it gained a matching method. Any other implementation, a test double for instance, would break in the same way. Each of those added methods would also do nothing but unpack the object and call the string form, so every implementer would be writing identical code.

Extension methods on INewPatrolFactory avoid that. They sit beside the interface, need nothing from an implementer, and forward to the string members that already exist. They can keep the names GetPatrolEventList, ExportPatrolEvent2XLS, GetEventList and ExportEvent2XLS, so to a caller they read as ordinary overloads. I put them in the same namespace as the interface, which means code that already imports it for INewPatrolFactory finds them without another using line.

Reusing the names is safe for overload resolution. C# tries the interface's own members first and turns to extension methods only when none of those applies. A call with four strings still binds to the four-string member, and a call with one PatrolEventListParams cannot, so it falls through to the extension. NewPatrolService, for example, calls ExportPatrolEvent2XLS with stime, etime, reporterID and eventTypeID, and that call keeps its present target and its present result.

Named arguments are an alternative that needs no new code, since a caller can already write reporterID: and eventTypeID: at the call. They do protect against a swap where someone remembers to use them. They do not give the caller one value to keep, though, so the listing and the export are still two separate argument lists that can drift apart when a filter changes. The shared object is the part I actually want.

I also consider a single filter class for both pairs and drop it. The first pair filters by event type and has no source, while the second has a source and no event type. One merged class would let a caller set EventTypeID and hand it to GetEventList, where it would have to be ignored without a word. That is the same kind of silent mistake I am trying to remove. Two short classes, each holding exactly what its pair accepts, cost a few repeated properties and leave nothing to be ignored.

DBType stays a separate first argument on the second pair. It tells the service which database to use and says nothing about which events are wanted, so it does not belong in a description of the selection. Leaving it outside also keeps the new calls close to the existing ones, where it already comes first. The first pair takes no such argument, so its new forms take the object alone.

A property that is never set is null, and I pass it on as null without substituting anything. I cannot tell from the contract which value an implementation reads as "no filter", so picking one here would be a guess that might change a result. The comment on each class says this plainly, so a caller who wants the value they pass today for an unused filter sets that value. For the same reason the times remain strings: the contract states no format, and a DateTime property would force me to choose one.

The comments need to keep pace. The opening description speaks only of the contract, so it should mention the parameter objects and the forwarding methods that follow the interface. The interface summary should tell implementers that they have nothing to add for these forms. The four event members should point to the object that goes with them, otherwise someone reading the string signatures would never learn that there is another way to call them.

A test should use a stub INewPatrolFactory that records the arguments it receives, with a different value in every property so that a crossed pair shows up. For each of the four forwarding methods it checks that the right string member is called once, that each value lands in its own parameter, and that the returned object is the very one the stub gave back. One more case leaves ReporterID unset and expects null to arrive. A last case calls the string forms directly on the same stub, to confirm that they still bind to the interface members.

@@ -5,7 +5,9 @@
  * exports. No state or call order is expressed here. Most members take a connection string
  * (ConnMsg, ConnString) or a DBType string first, while some area, trace-setting and event methods
  * take neither. Results come back as result wrapper types, a string, a bool, an int or a
- * collection.
+ * collection. The two event listings and their exports can also be called with a parameter object
+ * that names each filter; the extension methods after the interface forward those calls to the
+ * string members.
  */
 using System;
 using Peldavia.MapGISCitySvr.Lawer.Base;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Implementers must satisfy IServiceFactory as well as ICloneable, so every implementation
-    /// also has to provide Clone(), which returns object and needs a cast at the call site.
+    /// also has to provide Clone(), which returns object and needs a cast at the call site. The
+    /// parameter-object forms of the event listings and exports are extension methods, so an
+    /// implementation has nothing to add for them.
     /// </summary>
     public interface INewPatrolFactory: IServiceFactory, ICloneable
     {
@@ -438,11 +442,15 @@
         #region 巡检事件
         #region 获取数据库中巡检事件
 
+        /// <summary>
+        /// All four filters are strings. To set them by name, pass a PatrolEventListParams to the
+        /// extension method of the same name.
+        /// </summary>
         GetEventListResult GetPatrolEventList(string stime, string etime, string reporterID, string eventTypeID);
 
         /// <summary>
         /// Takes the same four filters as GetPatrolEventList, so an export can use the same
-        /// selection as the listing.
+        /// selection as the listing. One PatrolEventListParams can serve both.
         /// </summary>
         ExportResult ExportPatrolEvent2XLS(string stime, string etime, string reporterID, string eventTypeID);
         #endregion
@@ -452,7 +460,9 @@
         EventSource GetEventSource(string DBType);
 
         /// <summary>
-        /// Unlike GetPatrolEventList, this method takes a DBType and an EventSource argument.
+        /// Unlike GetPatrolEventList, this method takes a DBType and an EventSource argument. To
+        /// set the filters by name, pass an EventListParams to the extension method of the same
+        /// name.
         /// </summary>
         GetEventListResult GetEventList(string DBType, string EventSource, string STime, string ETime, string ReporterID);
 
@@ -463,12 +473,90 @@
 
 
         /// <summary>
-        /// Takes the same filters as GetEventList, in the same order.
+        /// Takes the same filters as GetEventList, in the same order. One EventListParams can serve
+        /// both.
         /// </summary>
         ExportResult ExportEvent2XLS(string DBType, string EventSource, string STime, string ETime, string ReporterID);
         #endregion
 
 
         #endregion
+    }
+
+    /// <summary>
+    /// The filters shared by GetPatrolEventList and ExportPatrolEvent2XLS. Values are passed on
+    /// as they stand, so a property that is left unset arrives as null.
+    /// </summary>
+    public class PatrolEventListParams
+    {
+        /// <summary>Passed on as stime.</summary>
+        public string StartTime { get; set; }
+
+        /// <summary>Passed on as etime.</summary>
+        public string EndTime { get; set; }
+
+        /// <summary>Passed on as reporterID.</summary>
+        public string ReporterID { get; set; }
+
+        /// <summary>Passed on as eventTypeID.</summary>
+        public string EventTypeID { get; set; }
+    }
+
+    /// <summary>
+    /// The filters shared by GetEventList and ExportEvent2XLS. Values are passed on as they
+    /// stand, so a property that is left unset arrives as null.
+    /// </summary>
+    public class EventListParams
+    {
+        /// <summary>Passed on as EventSource.</summary>
+        public string EventSource { get; set; }
+
+        /// <summary>Passed on as STime.</summary>
+        public string StartTime { get; set; }
+
+        /// <summary>Passed on as ETime.</summary>
+        public string EndTime { get; set; }
+
+        /// <summary>Passed on as ReporterID.</summary>
+        public string ReporterID { get; set; }
+    }
+
+    /// <summary>
+    /// Parameter-object forms of the event listings and exports. Each one forwards to the string
+    /// member of the same name on INewPatrolFactory.
+    /// </summary>
+    public static class NewPatrolFactoryExtensions
+    {
+        /// <summary>
+        /// Lists the patrol events selected by PELParams.
+        /// </summary>
+        public static GetEventListResult GetPatrolEventList(this INewPatrolFactory factory, PatrolEventListParams PELParams)
+        {
+            return factory.GetPatrolEventList(PELParams.StartTime, PELParams.EndTime, PELParams.ReporterID, PELParams.EventTypeID);
+        }
+
+        /// <summary>
+        /// Exports the patrol events selected by PELParams.
+        /// </summary>
+        public static ExportResult ExportPatrolEvent2XLS(this INewPatrolFactory factory, PatrolEventListParams PELParams)
+        {
+            return factory.ExportPatrolEvent2XLS(PELParams.StartTime, PELParams.EndTime, PELParams.ReporterID, PELParams.EventTypeID);
+        }
+
+        /// <summary>
+        /// Lists the events selected by ELParams. DBType stays separate, as it is not a filter.
+        /// </summary>
+        public static GetEventListResult GetEventList(this INewPatrolFactory factory, string DBType, EventListParams ELParams)
+        {
+            return factory.GetEventList(DBType, ELParams.EventSource, ELParams.StartTime, ELParams.EndTime, ELParams.ReporterID);
+        }
+
+        /// <summary>
+        /// Exports the events selected by ELParams. DBType stays separate, as it is not a filter.
+        /// </summary>
+        public static ExportResult ExportEvent2XLS(this INewPatrolFactory factory, string DBType, EventListParams ELParams)
+        {
+            return factory.ExportEvent2XLS(DBType, ELParams.EventSource, ELParams.StartTime, ELParams.EndTime, ELParams.ReporterID);
+        }
     }
 }
